Form 8082 pages reach the page list only for 1120-A returns. A plain 1120, 1120-H or 1120-POL return with rbF8082 set silently gets none, so the preparer never sees them. Those returns should list all three pages too, just ahead of Form 8275. Without rbF8082, nothing should change.

The test on rbF8082 and its three pages, f8082.html, f8082p2.html and f8082p3.html, sit in the 1120-A branch, and the comment there says outright that they appear only in that branch. In the 1120-H and 1120-POL branches the deductions page leads straight into the Form 8275 test, and in the plain 1120 branch the Form 4626 test does the same. So a value in rbF8082 has no effect on those returns: the choice is accepted and no page follows from it.

I want the same block at those three points, each immediately before Form 8275, so the supporting forms stay together after the main figures. Moving one shared block behind the whole branch choice would be shorter, but it would shift the 8082 pages of an 1120-A return, and page order is what this list carries. A helper method is possible too, but the neighbouring blocks write their addElement calls out in place, and I would rather follow that than have one form work differently. The existing 8082 block makes no setBoolean call when the field is empty, so the new ones make none either.

Take a 1120-POL return with values in rbF8082 and rbF8275. Today f1120pol_deduct.html is followed by f8275.html. Afterwards the run is f1120pol_deduct.html, f8082.html, f8082p2.html, f8082p3.html, f8275.html. A plain 1120 with values in rbF4626 and rbF8082 gets f4626.html and then nothing for 8082 today; afterwards the three 8082 pages follow f4626.html. With rbF8082 empty, both lists stay as they are.

When the field is set, every later page moves down by three positions, so any code that relies on a fixed index would notice; that still has to be checked. The pages themselves are probably independent of the return type, but they should be opened once under each. A test should pin the three pages, in order and exactly once, for each of the four return types, and their absence when rbF8082 is empty. The comment claiming the 1120-A branch is the only one has to change as well.

@@ -177,7 +177,7 @@
 			//Form 8082
 			if(HasFieldValue("rbF8082"))
 			{
-				// The three 8082 pages appear only in the 1120-A branch.
+				// The three 8082 pages are added together, just before Form 8275, in all four branches.
 				addElement("d8082/f8082.html");
 				addElement("d8082/f8082p2.html");
 				addElement("d8082/f8082p3.html");
@@ -247,6 +247,13 @@
 			}else setBoolean("PSCHD",false);
 			//Forign corporationss part 3 deductions
 			addElement("d1120/f1120h_deduct.html");
+			//Form 8082
+			if(HasFieldValue("rbF8082"))
+			{
+				addElement("d8082/f8082.html");
+				addElement("d8082/f8082p2.html");
+				addElement("d8082/f8082p3.html");
+			}
 			//Form 8275 
 			if(HasFieldValue("rbF8275"))
 			{
@@ -307,6 +314,13 @@
 			}else setBoolean("PSCHD",false);
 			//Corporation Income Tax Return Page 1 Deductions
 			addElement("d1120/f1120pol_deduct.html");
+			//Form 8082
+			if(HasFieldValue("rbF8082"))
+			{
+				addElement("d8082/f8082.html");
+				addElement("d8082/f8082p2.html");
+				addElement("d8082/f8082p3.html");
+			}
 			//Form 8275 
 			if(HasFieldValue("rbF8275"))
 			{
@@ -571,6 +585,13 @@
 			}
 			//Form 4626
 			if(HasFieldValue("rbF4626"))addElement("d4626/f4626.html");
+			//Form 8082
+			if(HasFieldValue("rbF8082"))
+			{
+				addElement("d8082/f8082.html");
+				addElement("d8082/f8082p2.html");
+				addElement("d8082/f8082p3.html");
+			}
 			//Form 8275 
 			if(HasFieldValue("rbF8275"))
 			{
